A document that arrives with no files currently breaks several of its own members. If its file list is empty, or is null in the JSON, then asking for its principal title, whether it is downloaded, or its revision throws instead of giving an answer. The same happens for a null see-also list. One such entry in the synced metadata is enough to crash any screen or sync step that lists documents. A file-less document should behave sensibly: it shows its own title, counts as not downloaded and reports revision 0.

The members of MetaDocument that describe a document from the outside all assume the document has at least one file. PrincipalTitle calls GetDefaultDocument().Title and dereferences the result directly. IsDownloaded calls GetDefaultDocument().Downloaded. Revision takes Files.Select(f => f.Revision).Max(). GetDefaultDocument itself ends with Files.FirstOrDefault(...) ?? Files.FirstOrDefault(). Its comment admits that this returns null when there are no files. So the method's own contract already allows null, but its callers in the same class ignore that.

Take a document whose JSON has "Files": []. With no settings, or with no language match, GetDefaultDocument returns null. PrincipalTitle then throws a NullReferenceException on .Title, and IsDownloaded throws on .Downloaded. Revision is worse, because Max over an empty sequence of int throws InvalidOperationException ("Sequence contains no elements") whether settings exist or not. One empty document in the metadata is therefore enough to break any code that asks for its title or revision. That code is probably a list or a sync comparison.

A second path leads to the same place. Files and SeeAlso are auto-properties with list initialisers. Json.NET adds into the existing list when the JSON has an array. When the JSON carries an explicit null, it calls the setter with null. After "Files": null, Files is null. GetDefaultDocument then fails with an ArgumentNullException from the LINQ call, either inside the language loop or in the final fallback, and Revision fails the same way. SeeAlso being null probably breaks whatever fills SeeAlsoDocuments after loading. SeeAlsoDocuments is JsonIgnore, but it has a public setter, so code that assigns null to it would break HasSeeAlsoDocuments.

I want to fix both paths at the model rather than in each consumer. The lists get explicit backing fields, and their setters turn null into a fresh empty list. That keeps the guarantee the initialisers already give, that the lists are never null, once deserialisation has run. The public shape of Files, SeeAlso and SeeAlsoDocuments does not change, so callers that build documents with object initialisers or call Files.Add keep working unchanged. The serialised form only differs where the list used to be null: such a document now writes [] instead of null, and before this it crashed as soon as it was used. Normalising here is simpler than null-checking every use. It also covers code elsewhere that walks Files or SeeAlso, which I expect exists.

With the lists guaranteed non-null, the empty case needs a single test that the class can share. I add a JsonIgnore HasFiles property that returns Files.Count > 0, next to HasSeeAlsoDocuments, which has the same shape. It is public because a view or sync step that wants to skip or mark file-less documents benefits from the same check. It is JsonIgnore so the stored metadata gains no new field.

GetDefaultDocument returns null right away when HasFiles is false, before it reads the settings. The result is the same as today's final fallback, which gives null for an empty list. The difference is that the null case is now explicit and documented in a summary. It also no longer depends on the language loop running against an empty list. After this early return the list is known to be non-empty. The fallback line can no longer return null, so I rewrite its comment, which claimed "null when there are no files", to say so.

PrincipalTitle switches to GetDefaultDocument()?.Title ?? Title. For a file-less document the null-conditional gives null and the document's own Title is used. That matches the existing intent of falling back to the document title when the file's title is missing, and I extend the summary to say so. For a document with files nothing changes: the default file's title wins when it is not null, exactly as before.

IsDownloaded needs a choice, and I pick false. There is nothing on disk for this document. A filter such as "show downloaded documents" should not list it, and code that counts downloaded documents should not count it. The alternative, true ("nothing left to fetch"), would tell a user that a document is available offline when opening it would find no file. I keep the default file in a local variable so GetDefaultDocument, which calls Helpers.GetSettings, runs only once.

Revision returns 0 when there are no files. That is the value a DocumentFile.Revision holds when nothing sets it, so it reads naturally as "no revision". I considered making it int?, but that would change the type of a public member that other code probably compares or displays, and every caller would need to change. Throwing a clearer exception would keep the crash that this change is meant to remove. Code that compares revisions to detect updates will see 0 for an empty document. Any real file has a revision of at least that, so the comparison still works as long as revisions are non-negative, which I expect they are.

Concrete values make the effect clear. Take a document with Title "Guide" and Files = []. Today PrincipalTitle throws a NullReferenceException, IsDownloaded throws a NullReferenceException, and Revision throws InvalidOperationException. Afterwards PrincipalTitle is "Guide", IsDownloaded is false, Revision is 0, HasFiles is false and GetDefaultDocument() is null. Next, a document deserialised from JSON with "Files": null and "SeeAlso": null. Today Files is null, and every member above throws ArgumentNullException or NullReferenceException. Afterwards both lists are empty and the answers match the empty case. A document with two files at revisions 2 and 5 still gives Revision 5 and the same default file as before.

Some edge cases stay out of scope on purpose. A JSON array containing a null element, such as "Files": [null], would still break the LINQ lambdas that read f.LanguageRef or f.Revision. That is malformed data of a different kind, and filtering it belongs in the loading step rather than in these getters. DocumentFile is also unchanged. Its InternalFileName, VisualFileName and MyTitleOrDefault depend on MetaDocumentObj having been filled by SyncModels.AddMyProperties, which is a separate precondition. MyTitleOrDefault does gain safety indirectly, because the PrincipalTitle it falls back on no longer throws.

The header comment still holds. JsonIgnore members are still not read from JSON, and the default-file rule from the language order is unchanged. Callers that pass populated documents keep getting what they get today. The change only affects documents that used to throw.

Tests should pin down the following. Deserialising a document with "Files": null leaves a non-null empty Files, and likewise for "SeeAlso": null. For a document with no files, PrincipalTitle equals Title, IsDownloaded is false, Revision is 0, HasFiles is false and GetDefaultDocument returns null. Assigning null to SeeAlsoDocuments leaves HasSeeAlsoDocuments false instead of throwing. Regression cases should keep the current behaviour for populated documents: Revision is the maximum over several revisions, PrincipalTitle uses the default file's title when it is set, and it falls back to the document title when that file's Title is null.

Finally, the existing test helpers that add files with Files.Add on a freshly constructed MetaDocument still work. The getter returns the initialised list, and the setter is only involved when someone assigns a list, null or otherwise.

@@ -54,24 +54,60 @@
         public Guid MetaDocumentID { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Uses the default file's title, falling back to the document title when that is null.
-        /// </summary>
-        public string PrincipalTitle { get { return GetDefaultDocument().Title ?? Title; } }
+        /// Uses the default file's title, falling back to the document title when that is null or
+        /// when the document has no files.
+        /// </summary>
+        public string PrincipalTitle { get { return GetDefaultDocument()?.Title ?? Title; } }
         public string Extension { get; set; }
         public string Brief { get; set; }
         public Guid FolderRef { get; set; }
-        public List<DocumentFile> Files { get; set; } = new List<DocumentFile>();
-
-        public List<Guid> SeeAlso { get; set; } = new List<Guid>();
+
+        private List<DocumentFile> files = new List<DocumentFile>();
+
+        /// <summary>
+        /// Never null: a null "Files" value in the JSON leaves an empty list.
+        /// </summary>
+        public List<DocumentFile> Files
+        {
+            get { return files; }
+            set { files = value ?? new List<DocumentFile>(); }
+        }
+
+        private List<Guid> seeAlso = new List<Guid>();
+
+        /// <summary>
+        /// Never null: a null "SeeAlso" value in the JSON leaves an empty list.
+        /// </summary>
+        public List<Guid> SeeAlso
+        {
+            get { return seeAlso; }
+            set { seeAlso = value ?? new List<Guid>(); }
+        }
+
+        private List<MetaDocument> seeAlsoDocuments = new List<MetaDocument>();
 
         /// <summary>
         /// Filled from SeeAlso after loading, and lists only the IDs that matched a document.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<MetaDocument> SeeAlsoDocuments { get; set; } = new List<MetaDocument>();
-
+        /// Never null, so HasSeeAlsoDocuments can always count it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<MetaDocument> SeeAlsoDocuments
+        {
+            get { return seeAlsoDocuments; }
+            set { seeAlsoDocuments = value ?? new List<MetaDocument>(); }
+        }
+
+        /// <summary>
+        /// Picks the file to show for this document, or returns null when the document has no files.
+        /// </summary>
         public DocumentFile GetDefaultDocument()
         {
+            if (!HasFiles)
+            {
+                // Nothing to choose from, so the settings are not consulted at all.
+                return null;
+            }
+
             var mySettings = Helpers.GetSettings();
             if (mySettings != null)
             {
@@ -86,8 +122,8 @@
                 }
             }
 
-            // Without settings or a match, the English file is used, then the first file, and null
-            // when there are no files.
+            // Without settings or a match, the English file is used, then the first file. The list
+            // is known to be non-empty here, so this never returns null.
             return Files.FirstOrDefault(f => f.LanguageShort == "en") ?? Files.FirstOrDefault();
         }
 
@@ -96,7 +132,9 @@
         {
             get
             {
-                return GetDefaultDocument().Downloaded;
+                // A document without files has nothing on disk, so it never counts as downloaded.
+                var defaultFile = GetDefaultDocument();
+                return defaultFile != null && defaultFile.Downloaded;
             }
         }
 
@@ -105,7 +143,13 @@
         {
             get
             {
-                // The newest revision among the document's files.
+                // The newest revision among the document's files, or 0 when there are none, which
+                // is also the value an unset DocumentFile.Revision holds.
+                if (!HasFiles)
+                {
+                    return 0;
+                }
+
                 return Files.Select(f => f.Revision).Max();
             }
         }
@@ -116,6 +160,19 @@
             get
             {
                 return SeeAlsoDocuments.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// False for a document that came without any files. Such a document has no default
+        /// file, its PrincipalTitle is the document title and its Revision is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFiles
+        {
+            get
+            {
+                return Files.Count > 0;
             }
         }
     }
